Restoring a save slot deletes the existing slot folder before the new content is written, so a full disk or a closed game halfway through leaves the player with neither the old save nor a complete new one. Ordinary file writes have the same weakness, because they overwrite the target directly. A failed or interrupted write or restore should leave the previous content in place, and a restore cut short by the game closing should be sorted out the next time the storage is created. Leftover working files and folders must never appear as slots, listed files or exported content; reserving a few name endings is acceptable.

ReplaceSaveSlotContent resolves every destination path first, which is good, but then calls FileUtils.DeleteFolderAndItsContentIfExisting on the slot folder and only afterwards creates the folder and writes the files one by one. From that deletion until the last file is written, the only full copy of the save is the SaveSlotContent object in memory. Anything that stops the loop leaves a partial slot on disk.

The private WriteFile has the same problem on a smaller scale. It ends in File.WriteAllBytes(path, bytes), which truncates the existing file and then fills it. If the process dies or the disk fills up in between, the file that was valid a moment earlier is now short. Since WriteFile is shared, fixing it once covers whatever goes through it.

Take slot "1" holding data/a.json, and a restore whose content is data/a.json and data/b.json. Suppose the write of data/b.json throws because the disk is full. Under the present lines the folder has already been deleted and recreated, so the slot ends up with the new data/a.json, an incomplete data/b.json or none, and nothing of the old save. Under the new lines both files are being written under "1.~incoming", the exception removes that folder and is rethrown, and slot "1" still holds its old data/a.json untouched.

The approach is to build the complete new content in a sibling folder and swap by renaming. Once everything is written and stamped, the current folder moves to "1.~outgoing" and the incoming one moves to "1". Both names sit next to the slot, so they are on the same volume and each move is a rename rather than a copy. Files keep the modification times set on them while staged, which matters because the restore deliberately writes back the recorded times.

I consider copying the old folder aside first and copying it back on failure, but that doubles the writing in exactly the situation where the disk may be full, and the copy back can fail too. Staging the new content has one cost, namely that old and new exist together for a while and need room for both. A restore that used to fit on a nearly full disk can now fail, but it fails with the old save intact, which is the better outcome.

Between the two renames there is a moment when the slot folder does not exist. If the process dies there, "1.~outgoing" is the old content and "1.~incoming" is the new. I roll back rather than forward: the restore never returned to its caller, and the old content is the one that was already in use. It also gives a single rule: if the slot folder is missing and an outgoing one exists, the outgoing one goes back, and then whatever working folders remain are removed.

That one rule serves every moment. It runs before a restore, so leftovers cannot mix with the new content. It runs after a failure, where it either puts the old folder back or only clears the incoming one. It runs after success, where the slot folder exists and only the outgoing copy is left to remove. And it runs in the constructor for each working folder in SaveSlotsRoot, because a process that died can only be followed by a new storage object.

Only the call before a restore lets its exceptions out. After a failure the original exception is the one worth reporting, and after success a locked old file should not turn a finished restore into an error; the leftover is hidden and goes away at the next construction. The constructor swallows too. Callers build this class while setting up the game or a scene, some with no arguments and some with the same folder for both roots, and a cleanup problem should not stop them.

The swallowing has a consequence for CreateSaveSlot. If putting the old content back fails, the slot looks missing, and creating an empty one would make the next cleanup discard the content set aside. So CreateSaveSlot also returns false while an outgoing folder exists, and for names that carry a working ending, since such a slot would be swept away later. A direct file write into a missing slot could still create the folder in that rare state; I accept this, because it needs the rename that puts the old content back to fail, either during the restore or at startup. DeleteSaveSlot removes the working folders before the slot itself, otherwise a surviving outgoing copy would bring a deleted slot back.

Path checking must accept exactly what it accepts now. Checking entries against "1.~incoming" would reject an entry like "../1/x", which resolves inside slot "1" today. So each path is still resolved with GetPathInsideFolder against the real slot folder, and only the part after that folder is carried over to the incoming one. An entry outside the slot throws the same exception, before anything on disk changes.

For single files, the bytes go to the same path with ".~writing" appended. If the target exists, File.Replace swaps it in, and otherwise File.Move gives it its name. Deleting the target and then moving would be simpler but reopens the gap. If writing the bytes fails, the partial working file is deleted. If the swap itself fails, I leave the working file, because it is complete and may be the only good copy; the next write to that path overwrites it. None of this forces data to the physical disk, so it protects against failed writes and a process that ends, not fully against power loss.

The working names then have to stay out of results. With folders "1", "2" and "2.~incoming" in the root, GetSaveSlots returns three names under the present lines and "1" and "2" under the new ones. ListFiles and ReadSaveSlotContent skip names ending in ".~writing". The empty folder check needs the same treatment: a folder holding only a leftover working file is not empty to EnumerateFileSystemInfos, so with its file skipped it would vanish from the exported content unless the check ignores that file as well.

One new way to fail deserves mention. On Windows a folder cannot be renamed while a file inside it is held open, so a restore during such a hold now throws. Today the recursive deletion would also run into many such holds, possibly after removing part of the slot. With the rename, the refusal comes before the old content is touched, or the old content is moved back.

Tests should pin the states on disk rather than the happy path alone. A restore whose content includes an unwritable entry, for example a file "a" together with a file "a/b", must throw and leave the old files with their old bytes and no working folder. A root prepared with only "1.~outgoing" must show slot "1" with its files after construction, and one with "1" and "1.~incoming" must keep "1" as it was. A successful restore should still drop files absent from the content and keep the recorded times, and an overwrite through WriteFile should leave just the target file behind.

@@ -14,6 +14,9 @@
     ///
     /// Los slots son carpetas diferentes: listar, crear, borrar y medir un slot se
     /// resuelven a nivel de carpeta, y Flush no hace nada.
+    ///
+    /// Las escrituras y restauraciones se preparan aparte y se intercambian al final, así
+    /// que un fallo a medias conserva el contenido anterior.
     /// </summary>
     public sealed class FileSystemSaveStorage : ISaveStorage
     {
@@ -22,6 +25,18 @@
 
         public string SaveSlotsRoot { get; }
 
+        // Endings of the working names. They are reserved: nothing ending like this is reported
+        // as a slot or as a file of a slot.
+
+        /// <summary>New content of a slot while it is being written.</summary>
+        private const string IncomingFolderSuffix = ".~incoming";
+
+        /// <summary>Old content of a slot, set aside until the new one is in place.</summary>
+        private const string OutgoingFolderSuffix = ".~outgoing";
+
+        /// <summary>New bytes of a file before they take the place of the old ones.</summary>
+        private const string WorkingFileSuffix = ".~writing";
+
         private readonly string _globalRoot;
 
         // Slots y recursos globales son carpetas/directorios del sistema de archivos.
@@ -34,6 +49,9 @@
             // Only null selects the default. An empty string is used as given.
             SaveSlotsRoot = slotsRoot ?? DefaultSaveSlotsRoot;
             _globalRoot = globalRoot ?? ApplicationPaths.GetLocalRootDataPath();
+
+            // A previous run may have ended in the middle of a restore.
+            SettleAllInterruptedReplaces();
         }
 
         // ─── Slots de guardado (carpetas) ────────────────────────────────────────
@@ -49,8 +67,10 @@
                 return System.Array.Empty<string>();
             }
 
-            // Only folder names are returned. Loose files in the root are not slots.
+            // Only folder names are returned. Loose files in the root are not slots, and neither
+            // are the working folders of a restore.
             return Directory.GetDirectories(SaveSlotsRoot)
+                            .Where(folder => !IsWorkingFolder(folder))
                             .Select((folder => Path.GetFileName(folder)))
                             .ToArray();
         }
@@ -61,7 +81,9 @@
         {
             string folder = GetSaveSlotFolder(slot);
             // Returns false for an existing slot, so callers can tell creation apart from reuse.
-            if (Directory.Exists(folder))
+            // A slot whose old content is still set aside counts as existing: an empty folder in
+            // its place would make the next cleanup discard that content.
+            if (IsWorkingFolder(folder) || Directory.Exists(folder) || Directory.Exists(folder + OutgoingFolderSuffix))
             {
                 return false;
             }
@@ -87,6 +109,9 @@
 
             try
             {
+                // Leftovers go first. Old content that outlived its slot would be put back later.
+                FileUtils.DeleteFolderAndItsContentIfExisting(folder + IncomingFolderSuffix);
+                FileUtils.DeleteFolderAndItsContentIfExisting(folder + OutgoingFolderSuffix);
                 Directory.Delete(folder, true);
                 return true;
             }
@@ -137,6 +162,7 @@
             }
 
             return Directory.GetFiles(dir)
+                            .Where(path => !IsWorkingFile(path))
                             .Select((path) => string.IsNullOrEmpty(folder) ? Path.GetFileName(path) : folder + "/" + Path.GetFileName(path))
                             .ToArray();
         }
@@ -169,6 +195,7 @@
 
             // Every file's bytes are loaded into memory at once.
             var files = rootDirectory.EnumerateFiles("*", SearchOption.AllDirectories)
+                                     .Where(file => !IsWorkingFile(file.Name))
                                      .Select(file => new SaveSlotFile(GetRelativePath(basePath, file.FullName),
                                                                         File.ReadAllBytes(file.FullName),
                                                                         File.GetLastWriteTime(file.FullName)))
@@ -176,7 +203,8 @@
             // Empty folders are recorded because a file list alone cannot recreate them. A folder
             // holding only empty folders is recreated through its descendants.
             var emptyFolders = rootDirectory.EnumerateDirectories("*", SearchOption.AllDirectories)
-                                            .Where(directory => !directory.EnumerateFileSystemInfos().Any())
+                                            // A leftover working file is not exported, so it does not fill a folder.
+                                            .Where(directory => directory.EnumerateFileSystemInfos().All(info => IsWorkingFile(info.Name)))
                                             .Select(directory => GetRelativePath(basePath, directory.FullName))
                                             .ToList();
 
@@ -184,8 +212,10 @@
         }
 
         /// <summary>
-        /// Sustituye enteramente el contenido de un slot: borra su carpeta, la vuelve
-        /// a crear y escribe las carpetas vacías y los archivos con su fecha de modificación.
+        /// Sustituye enteramente el contenido de un slot: escribe las carpetas vacías y los
+        /// archivos con su fecha de modificación en una carpeta aparte y, cuando está completa,
+        /// la pone en el lugar de la anterior. Si algo falla, el slot conserva su contenido
+        /// anterior y la excepción llega a quien llama.
         /// </summary>
         /// <param name="slot"> Número de slot. </param>
         /// <param name="content"> Contenido completo del slot a restaurar. </param>
@@ -193,33 +223,119 @@
         {
             string folder = GetSaveSlotFolder(slot);
 
-            // Paths are resolved and checked before anything is deleted, so an entry outside the
+            string incomingFolder = folder + IncomingFolderSuffix;
+
+            // Paths are resolved and checked before the disk is touched, so an entry outside the
             // slot throws while the old content is still intact.
             var emptyFolderPaths = content.EmptyFolders
-                                          .Select(relativeFolder => GetPathInsideFolder(folder, relativeFolder))
+                                          .Select(relativeFolder => GetStagedPath(folder, incomingFolder, relativeFolder))
                                           .ToList();
             var filesWithPaths = content.Files
-                                        .Select(file => (file, destinationPath: GetPathInsideFolder(folder, file.Path)))
+                                        .Select(file => (file, destinationPath: GetStagedPath(folder, incomingFolder, file.Path)))
                                         .ToList();
 
-            // Delete, then recreate, so files missing from content do not survive.
-            FileUtils.DeleteFolderAndItsContentIfExisting(folder);
-
-            // Directory.CreateDirectory es síncrono: la carpeta existe ya al volver.
-            Directory.CreateDirectory(folder);
-
-            foreach (string folderPath in emptyFolderPaths)
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            foreach (var (file, destinationPath) in filesWithPaths)
-            {
-                WriteFile(destinationPath, file.Bytes);
-                // Set after writing, because the write stamps the current time. Local time matches
-                // what ReadSaveSlotContent recorded.
-                File.SetLastWriteTime(destinationPath, file.LastWriteTime);
-            }
+            // Leftovers of an earlier attempt must not mix with this one.
+            SettleInterruptedReplace(folder);
+
+            try
+            {
+                // The incoming folder starts empty, so files missing from content do not survive.
+                Directory.CreateDirectory(incomingFolder);
+
+                foreach (string folderPath in emptyFolderPaths)
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+
+                foreach (var (file, destinationPath) in filesWithPaths)
+                {
+                    WriteFile(destinationPath, file.Bytes);
+                    // Set after writing, because the write stamps the current time. Local time matches
+                    // what ReadSaveSlotContent recorded.
+                    File.SetLastWriteTime(destinationPath, file.LastWriteTime);
+                }
+
+                // Both moves are renames inside the same parent folder.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Move(folder, folder + OutgoingFolderSuffix);
+                }
+                Directory.Move(incomingFolder, folder);
+            }
+            catch (System.Exception)
+            {
+                // Puts the old content back if it was already set aside.
+                TrySettleInterruptedReplace(folder);
+                throw;
+            }
+
+            // The new content is in place. Only the old one is left to remove.
+            TrySettleInterruptedReplace(folder);
+        }
+
+        /// <summary>
+        /// Settles every slot of the root that still has working folders.
+        /// </summary>
+        private void SettleAllInterruptedReplaces()
+        {
+            try
+            {
+                if (!Directory.Exists(SaveSlotsRoot))
+                {
+                    return;
+                }
+
+                foreach (string workingFolder in Directory.GetDirectories(SaveSlotsRoot).Where(IsWorkingFolder))
+                {
+                    // The suffix has the form of an extension, so dropping it gives the slot folder.
+                    TrySettleInterruptedReplace(Path.ChangeExtension(workingFolder, null));
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unreadable root must not prevent the storage from being created.
+            }
+        }
+
+        /// <summary>
+        /// Leaves a slot folder without working folders. If the slot folder is missing, the old
+        /// content that was set aside goes back to its place first.
+        /// </summary>
+        private static void SettleInterruptedReplace(string folder)
+        {
+            string outgoingFolder = folder + OutgoingFolderSuffix;
+            // If this move throws, nothing has been deleted yet.
+            if (!Directory.Exists(folder) && Directory.Exists(outgoingFolder))
+            {
+                Directory.Move(outgoingFolder, folder);
+            }
+
+            FileUtils.DeleteFolderAndItsContentIfExisting(folder + IncomingFolderSuffix);
+            FileUtils.DeleteFolderAndItsContentIfExisting(outgoingFolder);
+        }
+
+        private static void TrySettleInterruptedReplace(string folder)
+        {
+            try
+            {
+                SettleInterruptedReplace(folder);
+            }
+            catch (System.Exception)
+            {
+                // Whatever remains stays hidden and is tried again when a storage is created.
+            }
+        }
+
+        private static bool IsWorkingFolder(string path) => path.EndsWith(IncomingFolderSuffix, StringComparison.Ordinal)
+                                                            || path.EndsWith(OutgoingFolderSuffix, StringComparison.Ordinal);
+
+        private static bool IsWorkingFile(string path) => path.EndsWith(WorkingFileSuffix, StringComparison.Ordinal);
+
+        private static string GetStagedPath(string folder, string stagingFolder, string relativePath)
+        {
+            // Resolved against the slot folder itself, then carried over to the staging folder.
+            string full = GetPathInsideFolder(folder, relativePath);
+            return stagingFolder + full.Substring(Path.GetFullPath(folder).Length);
         }
 
         private static string GetPathInsideFolder(string folder, string relativePath)
@@ -278,8 +394,29 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // Overwrites any existing file.
-            File.WriteAllBytes(path, bytes);
+            // The bytes are written next to the target, so the existing file stays whole until
+            // the new one is complete.
+            string workingPath = path + WorkingFileSuffix;
+            try
+            {
+                File.WriteAllBytes(workingPath, bytes);
+            }
+            catch (System.Exception)
+            {
+                FileUtils.DeleteFileIfExisting(workingPath);
+                throw;
+            }
+
+            // Takes the place of any existing file. If this fails, the working file is kept: it is
+            // complete, and the next write to the same path overwrites it.
+            if (File.Exists(path))
+            {
+                File.Replace(workingPath, path, null);
+            }
+            else
+            {
+                File.Move(workingPath, path);
+            }
         }
     }
 }
